The XML text of a column definition carries nothing useful. For such a field the fieldname element comes out empty, and the data type, the computed expression with its persisted and not-null parts, the sparse marker and the column constraints are all missing. Anyone who reads a table definition through the XML sees columns without names. A column definition should give its name and all of those parts in XML, with special characters escaped. A constraint list should likewise give each of its constraints separately in XML. Select-list items must keep the XML they have today.

GetAsXmlText picks what goes inside the fieldname element by three tests. If FieldType is lftSubquery it writes the subquery's XML, otherwise it tries FieldExpr, otherwise FieldAttr. After that it closes fieldname, writes the alias clause if there is one, and closes field. No test mentions lftColumn, so a field that describes a column in a table definition has no branch meant for it and depends on whether FieldExpr or FieldAttr happens to be set.

For a column definition neither is normally set, as far as I can tell. The statements that build these fields put their data elsewhere: the create-table statement fills ComputedColumnExpr, ComputedColumnPersisted, ComputedColumnNot, ComputedColumnNull and FieldDataType, and the create-function statement adds its constraints to ColumnConstraints. The XML path reads none of these, and it never reads ColumnName. The information has been parsed and is sitting on the object, and this method simply does not look at it.

Take a column named price of type money with one constraint, NOT NULL. Under the present lines all three tests fail, so the fieldname element closes with nothing in it, no alias clause applies, and the field element closes. A column named qty of type int gives exactly the same string. Two different columns cannot be told apart in the XML, which makes it worthless for a reader who wants the shape of a table.

With the new lines the price column gives a fieldname element holding price, then a datatype element holding money, then a constraints element that contains one constraint element holding NOT NULL, and then the closing field tag. The pieces go through PPAddLinebreak just as the existing ones do, so the layout follows the same habit. The qty column now differs in both its name and its datatype.

I put the column test after the subquery test and before the FieldExpr test. Placing it ahead of FieldExpr matters: for an lftColumn field the name is what belongs in fieldname, and a stray expression or attribute on the object should not take its place. For every other FieldType the new test is false, so the choice between FieldExpr and FieldAttr runs as it does now, and the call that writes the extra parts is skipped as well. Select-list items therefore keep their output.

The remaining parts go after the closing fieldname tag, as siblings. I considered putting the whole definition text inside fieldname, which would take one line, but then the element would hold a type and constraints under a name that promises only a name, and a consumer would have to parse SQL again to split them. Separate elements let a consumer take the data type without knowing any SQL, and that is the point of having XML here at all.

AddColumnPartsXml takes the XML built so far and returns it extended, instead of returning a fragment of its own. The reason is PPAddLinebreak: it works on the text that precedes the next piece, and I do not want to depend on what it does with an empty string. Passing the running text in means each call has real content in front of it, in the same way as the existing calls in GetAsXmlText. It also means a bare column with only a name gets no extra blank line, because nothing is touched unless a part exists.

The computed expression is a TLzCustomExpression, so I write its AsXmlText, the same property GetAsXmlText already uses for FieldExpr. It sits inside a computedcolumn element. Its persisted marker is nested under the expression, and the NOT and NULL tokens are nested under the marker, because those two only mean something for a persisted computed column. They become one nullability element holding both words. The AS token gets no element, since the computedcolumn tag already says the same thing.

For a column total computed as price * qty and marked PERSISTED, the present lines again give an empty fieldname. The new ones give total inside fieldname, a computedcolumn element around the expression's own XML, and a persisted element holding PERSISTED. If NOT NULL follows, the nullability element holds NOT NULL. There is no datatype element when FieldDataType is null, which the create-table statement sets explicitly on at least one path.

Names, types and constraints are plain SQL text, and that text can contain characters XML reserves. A constraint such as CHECK (qty < 10) would break the document if it went in raw, and so would a quoted name like [a&b]. I escape through SecurityElement.Escape from the standard library, which needs one extra using. With it the constraint reads CHECK (qty &lt; 10) and the name reads [a&amp;b]. Writing my own replacement chain would only invite the classic mistake of escaping the ampersand last.

The small GetXmlElement helper keeps the tag, the trimming and the escaping together, so no caller can forget one of them. It is static and internal, because the constraint list needs it too and has no field at hand. The name inside fieldname goes through the same escape call directly, as its tags are written by GetAsXmlText itself. I leave the XML of expressions, attributes and alias clauses alone; those nodes are responsible for their own content, and escaping it again here would spoil their tags.

TLzConstraintList gets its own GetAsXmlText, so the loop lives with the list and is not buried in the field. An empty list gives an empty string, and the field asks for the list's XML only when Count() is above zero, so no empty constraints element ever appears in a column. The separator token that the plain text places between table-level constraints is deliberately left out: each constraint has its own element, and a comma between elements would only be noise.

That override is visible beyond columns. Table-level constraints live in the same class; the alter-table and declare statements both hold such lists. Whoever asks one of them for XML now gets a constraints element with one constraint element per entry. I expect few callers do so today, but whether any statement embeds that result in a wrapper of its own still has to be checked. The comments need to follow too: the summary of GetAsXmlText names only three sources, and the text at the top should say how column definitions and constraint lists look in XML.

A test should pin the price column with its three elements in order, and a column with only a name, where nothing stands between the closing fieldname and field tags. It should cover a computed column with and without PERSISTED and NOT NULL, and a sparse one. A constraint containing a less-than sign and a name containing an ampersand should load in an XML parser and come back unchanged. One select-list attribute with an alias and one subquery should be compared with their present output, and an empty constraint list should give an empty string.

@@ -9,7 +9,8 @@
  * and p3_subnode, and Iterate walks the same sub-nodes for visitors. TLzConstraintList wraps a
  * TObjectList whose ownership flag, set at construction, decides whether clearing or removing
  * frees the constraints, and it joins table-level constraints with the separator token held by the
- * following constraint.
+ * following constraint. In XML a column definition writes its name inside fieldname and its other
+ * parts as sibling elements, and a constraint list writes one element per constraint.
  */
 using System;
 using Borland.Vcl;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
 using gudusoft.gsqlparser;
@@ -317,6 +319,47 @@
       Result = FieldName;
     return Result;
   } /*function GetDisplayName*/
+  /// <summary>
+  /// Builds one XML element named TagName around the trimmed Value, with the characters that XML
+  /// reserves escaped. Value is plain SQL text, never XML.
+  /// </summary>
+  internal static string GetXmlElement([In] string TagName, [In] string Value)
+  {
+    string Result;
+    Result = "<" + TagName + ">" + SecurityElement.Escape(SysUtils.Trim(Value)) + "</" + TagName + ">";
+    return Result;
+  } /*function GetXmlElement*/
+  /// <summary>
+  /// Returns Xml followed by one element for each part of a column definition other than its name:
+  /// the computed expression and its markers, the data type, the sparse token and the constraints.
+  /// Parts that are absent write nothing, so a column with only a name returns Xml unchanged.
+  /// </summary>
+  internal string AddColumnPartsXml([In] string Xml)
+  {
+    string Result;
+    Result = Xml;
+    if (ComputedColumnExpr != null)
+    {
+      // The expression supplies its own XML, so it is not escaped here.
+      Result = lzbasetype.PPAddLinebreak(Result) + "<computedcolumn>";
+      Result = lzbasetype.PPAddLinebreak(Result) + ComputedColumnExpr.AsXmlText;
+      Result = lzbasetype.PPAddLinebreak(Result) + "</computedcolumn>";
+      if (ComputedColumnPersisted != null)
+      {
+        Result = lzbasetype.PPAddLinebreak(Result) + GetXmlElement("persisted", ComputedColumnPersisted.AsText);
+        // NOT and NULL are only meaningful together, so they share one element.
+        if (ComputedColumnNot != null)
+          Result = lzbasetype.PPAddLinebreak(Result) + GetXmlElement("nullability", ComputedColumnNot.AsText + " " + ComputedColumnNull.AsText);
+      }
+    }
+    if (FieldDataType != null)
+      Result = lzbasetype.PPAddLinebreak(Result) + GetXmlElement("datatype", FieldDataType.AsText);
+    if (Sparse != null)
+      Result = lzbasetype.PPAddLinebreak(Result) + GetXmlElement("sparse", Sparse.AsText);
+    if (ColumnConstraints.Count() > 0)
+      Result = lzbasetype.PPAddLinebreak(Result) + ColumnConstraints.GetAsXmlText();
+    return Result;
+  } /*function AddColumnPartsXml*/
   protected internal string FieldStr
   {
     get
@@ -429,9 +472,10 @@
     return Result;
   } /*function GetAsText*/
   /// <summary>
-  /// Wraps the XML of the subquery, the expression or the attribute, checked in that order, in a
-  /// fieldname element, followed by the alias clause's XML if present. PPAddLinebreak is applied
-  /// before each piece.
+  /// Wraps the XML of the subquery, the escaped column name of a column definition, the XML of the
+  /// expression or that of the attribute, checked in that order, in a fieldname element. The other
+  /// parts of a column definition follow as sibling elements, and then the alias clause's XML if
+  /// present. PPAddLinebreak is applied before each piece.
   /// </summary>
   protected internal override string GetAsXmlText()
   {
@@ -441,11 +485,15 @@
     // carry a subquery.
     if (FieldType == TLzFieldType.lftSubquery)
       Result = lzbasetype.PPAddLinebreak(Result) + SubQuery.AsXmlText;
+    else if (FieldType == TLzFieldType.lftColumn)
+      Result = lzbasetype.PPAddLinebreak(Result) + SecurityElement.Escape(ColumnName.AsText);
     else if (FieldExpr != null)
       Result = lzbasetype.PPAddLinebreak(Result) + FieldExpr.AsXmlText;
     else if (FieldAttr != null)
       Result = lzbasetype.PPAddLinebreak(Result) + FieldAttr.AsXmlText;
     Result = lzbasetype.PPAddLinebreak(Result) + "</fieldname>";
+    if (FieldType == TLzFieldType.lftColumn)
+      Result = AddColumnPartsXml(Result);
     if (aliasclause != null)
       Result = lzbasetype.PPAddLinebreak(Result) + aliasclause.AsXmlText;
     Result = lzbasetype.PPAddLinebreak(Result) + "</field>";
@@ -977,6 +1025,29 @@
     return Result;
   } /*function GetAsPrettyText*/
   /// <summary>
+  /// Writes a constraints element that holds one constraint element per entry, in list order, each
+  /// with the escaped text of its constraint. The separator tokens are left out because the
+  /// elements already keep the constraints apart. An empty list yields "".
+  /// </summary>
+  protected internal override string GetAsXmlText()
+  {
+    string Result;
+    int j, last;
+    Result = "";
+    j = 0;
+    last = Count() - 1;
+    if (last >= j)
+    {
+      Result = "<constraints>";
+      do
+      {
+        Result = lzbasetype.PPAddLinebreak(Result) + TLzField.GetXmlElement("constraint", this[j].AsText);
+      } while (j++ != last);
+      Result = lzbasetype.PPAddLinebreak(Result) + "</constraints>";
+    }
+    return Result;
+  } /*function GetAsXmlText*/
+  /// <summary>
   /// IsOwnerObjects decides whether Clear and Remove free the constraints or only unlink them; the
   /// list has no owner node.
   /// </summary>
